A site configuration can hand out values that its own description rules out. The official account type of a fresh configuration reads 0, although only -1 (unknown) and 1 to 4 are listed, so code testing for "unknown" misses it. The logo list is described with indexes up to 15, yet a shorter list is accepted and fails later when one of those logos is read. An unset or unlisted account type should read as -1. Any assigned logo list should offer every listed index, with missing paths empty. A logo list that is null should stay null.

SiteConfig describes two of its members in terms of fixed codes, and then does nothing to honour them. WeixinAccountType lists -1 for unknown and 1 to 4 for the four real account kinds. SiteLogoPaths lists logo indexes from 8 to 15. Both are plain public fields, so whatever is stored, or never stored, is what a reader gets. The struct's own summary already admits both gaps: it says an unset type is neither -1 nor valid, and that the array needs 16 entries before index 15 can be read.

The account type goes wrong because of how structs start out. A new SiteConfig has every field zeroed, and zero is not a listed code. The program resets its shared configuration with new SitePublicStruct.SiteConfig() in several places, so this state occurs in normal running and is not a corner I have to construct. From then until something assigns the type, code that compares with -1 to detect an unknown account takes the wrong branch.

The logo list goes wrong later and further from its cause. Assigning an array of, say, 12 entries succeeds silently. The reader that wants the share logo at index 15 then gets an IndexOutOfRangeException, which points at the reader and not at the short list. Since the meaning of each index is described on the member itself, this is the right spot to guarantee that those indexes exist.

A constructor that sets the type to -1 looks like the obvious cure, but it does not fit. Older C# versions refuse a parameterless constructor on a struct, and even where one is allowed, default(SiteConfig) and array elements skip it. The zero state therefore has to be interpreted on reading. I turn WeixinAccountType into a property whose getter returns the stored number only when it lies from 1 to 4, and -1 otherwise. That covers the never-assigned case, an explicit 0 and a stray number such as 7 with one rule, while a stored -1 still reads as -1.

For the logos the opposite side is right. If the getter did the filling, each read of a short list would produce a fresh array, and a statement such as config.SiteLogoPaths[8] = path would write into an object nobody keeps. So I fill on assignment and let the getter return the stored array. Writes through the property then land where later reads look, just as they do with the field today.

Two examples fix the behaviour. With the present fields, new SiteConfig().WeixinAccountType gives 0; with the property it gives -1, and after assigning 2 it gives 2 in both. With the present field, assigning an array of 12 paths keeps Length at 12 and reading index 15 throws. With the property Length becomes 16, entries 0 to 11 are the ones supplied, and entries 12 to 15 are empty strings.

I choose empty strings over null for the missing paths because a reader that calls a string member on the path, or compares it with an empty string, then behaves sensibly. Entries the caller supplied are copied untouched, including any null among them, since I have no ground for rewriting what was passed in. An array with 16 or more entries is stored as the very same object, so nothing about it changes.

A null list is different from a short one. It is the state of a fresh configuration, and other code probably uses it to tell that no logos have been loaded. Turning it into 16 empty entries would erase that distinction, and creating the array inside a struct getter would work only when the caller holds the variable and not a copy. I therefore leave null as null, and the member's remark says so.

Replacing a short array with a copy has one side effect worth stating. A caller that assigns a short array and afterwards writes to its own local reference no longer affects the configuration. Loading code probably fills the array first and assigns it last, but that still has to be checked. Copying the struct itself still shares one logo array between the copies, and the summary keeps that warning.

Moving from fields to properties keeps ordinary reads, assignments and object initialisers compiling. It does not allow passing either member by ref or out, for example as the target of int.TryParse, and it requires assemblies using these members to be rebuilt together. A variable declared without new also cannot have a property assigned before all its fields are set. The resets I know of all use new, yet a search for the other forms belongs with this work. So does a search for code that compares the account type with 0, since that comparison stops matching, and for code that derives something from the length of a short logo list.

The limits deserve names, because 16, -1, 1 and 4 would otherwise sit bare in the accessors, away from the descriptions that explain them. I keep them, the two backing fields and the filling routine private at the end of the struct, so the public surface consists of the same member names and types as before. The summary must be reworded too, as its statements about the array size and the zero default become false.

Tests should pin the account type for a fresh instance, for default(SiteConfig), for -1, 0 and 5, and for each of 1 to 4. For the logos they should cover null, an empty array, 12 entries, exactly 16 and more than 16, checking that the last two come back as the same object. One more case should assign a short list, write to index 8 through the property and read the value back, since that is what a filling getter would break.

@@ -7,10 +7,11 @@
     {
         /// <summary>
         /// Default instance has null strings and a null SiteLogoPaths array. The logo indexes
-        /// listed run up to 15, so the array needs at least 16 entries before reading index 15.
-        /// Copying the struct copies the array reference, so two copies share and modify the same
-        /// logo array. WeixinAccountType defaults to 0, which is not one of the listed codes, so an
-        /// unset value is neither -1 nor a valid type.
+        /// listed run up to 15, so an assigned array with fewer than 16 entries is replaced by a
+        /// copy of 16 entries whose missing paths are empty strings; null stays null, and an array
+        /// that is long enough is stored as it is. Copying the struct copies the array reference,
+        /// so two copies share and modify the same logo array. WeixinAccountType reads as -1 when
+        /// it was never set or holds a value that is not one of the listed codes.
         /// </summary>
         public struct SiteConfig
         {
@@ -77,7 +78,14 @@
             /// <summary>
             /// 网站LOGO图片路径(8:正常的PC记录LOGO,10:正常的PC联系LOGO,9:手机记录LOGO,11:手机联系LOGO,12:微信记录LOGO,13:微信联系LOGO,14:APP独立页面LOGO,15:微信分享LOGO)
             /// </summary>
-            public string[] SiteLogoPaths;
+            /// <remarks>
+            /// 赋值的数组不足16项时,保存为16项的新数组,缺少的路径为空字符串;null保持不变
+            /// </remarks>
+            public string[] SiteLogoPaths
+            {
+                get { return _SiteLogoPaths; }
+                set { _SiteLogoPaths = FillSiteLogoPaths(value); }
+            }
             /// <summary>
             /// 百度统计模块js代码
             /// </summary>
@@ -87,8 +95,20 @@
             /// </summary>
             /// <remarks>
             /// -1 未知,1 普通订阅号,2 认证订阅号,3 普通服务号,4 认证服务号
+            /// 未赋值或不在以上范围内的值,读取时返回-1
             /// </remarks>
-            public int WeixinAccountType;
+            public int WeixinAccountType
+            {
+                get
+                {
+                    if (_WeixinAccountType < WeixinAccountTypeFirst || _WeixinAccountType > WeixinAccountTypeLast)
+                    {
+                        return WeixinAccountTypeUnknown;
+                    }
+                    return _WeixinAccountType;
+                }
+                set { _WeixinAccountType = value; }
+            }
             /// <summary>
             /// 是否开启页面缓存模式
             /// </summary>
@@ -114,6 +134,44 @@
             /// </summary>
             public bool IsHaveAjaxPro;
 
+            /// <summary>
+            /// 网站LOGO图片路径的最少项数(最大索引为15)
+            /// </summary>
+            private const int SiteLogoPathCount = 16;
+            /// <summary>
+            /// 微信公共平台账户类型:未知
+            /// </summary>
+            private const int WeixinAccountTypeUnknown = -1;
+            /// <summary>
+            /// 微信公共平台账户类型:最小有效值
+            /// </summary>
+            private const int WeixinAccountTypeFirst = 1;
+            /// <summary>
+            /// 微信公共平台账户类型:最大有效值
+            /// </summary>
+            private const int WeixinAccountTypeLast = 4;
+
+            private string[] _SiteLogoPaths;
+            private int _WeixinAccountType;
+
+            /// <summary>
+            /// 将不足项数的LOGO图片路径数组补足,缺少的路径为空字符串
+            /// </summary>
+            private static string[] FillSiteLogoPaths(string[] paths)
+            {
+                if (paths == null || paths.Length >= SiteLogoPathCount)
+                {
+                    return paths;
+                }
+                string[] filledPaths = new string[SiteLogoPathCount];
+                paths.CopyTo(filledPaths, 0);
+                for (int i = paths.Length; i < filledPaths.Length; i++)
+                {
+                    filledPaths[i] = string.Empty;
+                }
+                return filledPaths;
+            }
+
         }
     }
 }
